When a quest advances several times in quick succession, every step gets its own pop-up. The player watches the same quest slide in and out with outdated numbers while other quests wait behind it. Each quest should appear once with its latest progress. If it is still waiting, its entry takes the new values and keeps its turn. If it is on screen and not yet leaving, text and bar update in place, the bar moving smoothly, and its time on screen starts over unless other quests are waiting. Progress arriving once it is leaving queues normally.

AddQuest builds a fresh QuestStatus on every call and enqueues it, without looking at what is already waiting or on screen. The queue therefore records calls, not quests. For a quest that moves once in a while that is fine. For one that counts things picked up in a row, it produces a train of nearly identical pop-ups.

The cost is easy to work out from the tweens. The slide in takes 1 second, the return waits delayInScreen, which defaults to 2, and the slide out takes 1 more. isShowing is only cleared when the return ends, so each entry holds the pop-up for about 4 seconds. Take three calls for a quest named "Gems": "1/10" with 0.1, "2/10" with 0.2 and "3/10" with 0.3. Today they need at least 12 seconds, and for most of that time the player reads a number that is no longer true.

Dropping repeats at display time would be one answer, but it leaves the visible pop-up stale, and that is the worst case, since the player is looking right at it. I want AddQuest to decide where the progress belongs. It can go to the quest on screen, to the entry already waiting, or into the queue as a new entry. The signature stays as it is, so whoever reports progress keeps calling it the same way.

The name is the only thing in QuestStatus that identifies a quest, so I compare on it. Two different quests with the same title would be merged, which is probably not a situation the game has, but it is worth checking against the quest data. Adding an id parameter would be stricter, but it would push work onto every caller for a case I do not expect.

For a waiting entry, I overwrite fillT and fillA on the existing object. QuestStatus is a class, so changing its fields while walking the queue does not alter the queue itself, and the foreach stays valid. The entry also keeps its turn. If "Gems" at 0.1, "Keys" at 0.5 and "Gems" at 0.4 all arrive before anything is shown, today there are three pop-ups in that order. Afterwards there are two, "Gems" at 0.4 and then "Keys" at 0.5. The intermediate value is never displayed, which is the intent.

For the quest on screen I need to know which one it is and whether it can still be refreshed. A currentQuest reference covers both. It is set when the entry is dequeued and goes back to null the moment the pop-up starts to leave. isShowing alone cannot do this, because it stays true through the slide out, and refreshing something already halfway off the screen would waste the update. Progress arriving during that last second is enqueued and gets a proper pop-up of its own.

Detecting that moment needs some care, because the hold is not a separate step. HidePopUp creates a single tween that carries the hold as its delay. DOTween fires OnStart after the delay has passed, so that callback marks exactly the boundary between holding and leaving. I could pull the hold out into its own timer, but then a pop-up that nobody refreshes would run through a different mechanism than it does now. Keeping the delayed tween leaves its timing alone.

Restarting the hold then means killing the pending return tween and calling HidePopUp again. Kill without completing does not run OnComplete, so isShowing is not cleared by accident. While the pop-up is still sliding in, hideTween is null, and the refresh only changes the text and bar. The full hold follows anyway when the slide in finishes.

In numbers, say "Gems" starts sliding in at 0 seconds with "1/10", "2/10" arrives at 0.5 and "3/10" at 2. The first update lands during the slide in and changes only the contents. The second lands one second into the hold, so the return now begins at 4 rather than 3 and the pop-up is gone at 5. That is one pop-up in 5 seconds where there were three taking 12 or more.

A quest that keeps advancing could hold the screen forever if every refresh restarted the hold, and the others would starve. So the restart only happens when quests is empty. In the same example, if "Keys" is waiting when "3/10" arrives, the contents still change but the return begins at 3 as planned. Once another quest joins the queue, the current one has at most one hold left. I prefer that to a maximum display time, which would be another number to tune and would cut off a pop-up even with nothing behind it.

The bar glides to its new value on a refresh, since a jump from 0.1 to 0.2 is easy to miss when nothing else moves. I use the generic DOTween.To on fillAmount.fillAmount with a new inspector field, fillTime, at 0.5 seconds. A second refresh kills the running fill and starts from wherever the bar is. ShowPopUp also stops any leftover fill before setting the next quest's value, because a long fillTime could otherwise let the previous quest's tween write over it. A newly shown quest still gets its value at once.

The scene code adds this component first and assigns questName, fillText and fillAmount afterwards, so nothing new may touch them in Awake. The new work happens only in AddQuest and in the show and hide steps, which keeps that order safe. The timing comment in HidePopUp also needs attention. It says 2 seconds in while the slide in is given 1, and a restarted hold makes its sum incomplete, so I correct both.

Tests should pin down that repeated names before display give one pop-up with the last values and the original order, and that different names still give one each. They should also cover an update during the slide in, one during the hold with an empty queue, one during the hold with another quest waiting, and one after the return has begun, which must produce a second pop-up. The last check is that a new quest's bar is not disturbed by a fill left over from the previous one.

@@ -5,8 +5,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Queued pop-up that shows quest progress one entry at a time, sliding in, holding, then sliding
-/// back.
+/// Queued pop-up that shows quest progress one quest at a time, sliding in, holding, then sliding
+/// back. New progress for a quest that is waiting or on screen updates it instead of queueing it
+/// again.
 /// </summary>
 public class PopUpQuest : MonoBehaviour
 {
@@ -24,10 +25,14 @@
     public Image fillAmount;
     // La cola con los PopUps pendientes
     Queue<QuestStatus> quests;
+    // El quest en pantalla que aún se puede actualizar, null si no hay o si ya se está yendo
+    QuestStatus currentQuest;
     // Chequeo si el PopUp está en pantalla
     bool isShowing = false;
     // El tiempo es pantalla del PopUp
     public float delayInScreen = 2;
+    // El tiempo que tarda la barra en llegar a un nuevo valor en pantalla
+    public float fillTime = 0.5f;
     // Delay para chequear la cola
     public float checkTime = 2;
     // Iniciar la corutina para chequear la cola
@@ -36,6 +41,10 @@
     Vector3 initPosition;
     // La posición destino del PopUp
     public List<Transform> popUpPositions;
+    // La espera y vuelta del PopUp, null mientras entra o cuando ya se está yendo
+    Tween hideTween;
+    // La animación de la barra de progreso
+    Tween fillTween;
 
     private void Awake()
     {
@@ -72,10 +81,28 @@
     }
 
     /// <summary>
-    /// Añadir el quest a la cola de PopUps
+    /// Añadir el quest a la cola de PopUps, o actualizarlo si ya está en pantalla o en la cola
     /// </summary>
     public void AddQuest(string name, string fillT, float fillA)
     {
+        // Si el quest está en pantalla, actualizarlo ahí mismo
+        if (currentQuest != null && currentQuest.name == name)
+        {
+            RefreshPopUp(fillT, fillA);
+            return;
+        }
+
+        // Si el quest ya espera en la cola, conserva su turno con los valores nuevos
+        foreach (QuestStatus pending in quests)
+        {
+            if (pending.name == name)
+            {
+                pending.fillT = fillT;
+                pending.fillA = fillA;
+                return;
+            }
+        }
+
         QuestStatus tmp = new QuestStatus();
         tmp.name = name;
         tmp.fillT = fillT;
@@ -85,16 +112,43 @@
     }
 
     /// <summary>
+    /// Actualiza el progreso del quest que está en pantalla
+    /// </summary>
+    private void RefreshPopUp(string fillT, float fillA)
+    {
+        currentQuest.fillT = fillT;
+        currentQuest.fillA = fillA;
+
+        fillText.text = fillT;
+
+        // Mover la barra desde donde esté hasta el nuevo valor
+        fillTween?.Kill();
+        fillTween = DOTween.To(() => fillAmount.fillAmount, x => fillAmount.fillAmount = x, fillA, fillTime).OnComplete(() => {
+            fillTween = null;
+        });
+
+        // Reiniciar la espera solo si nadie más está en la cola, para no retrasar a otros quests
+        if (hideTween != null && quests.Count == 0)
+        {
+            hideTween.Kill();
+            HidePopUp();
+        }
+    }
+
+    /// <summary>
     /// Muestra el siguiente PopUp de la cola
     /// </summary>
     private void ShowPopUp()
     {
         // Only called when the queue is non-empty, so Dequeue does not throw here.
-        QuestStatus queststatus = quests.Dequeue();
+        currentQuest = quests.Dequeue();
 
-        questName.text = queststatus.name;
-        fillText.text = queststatus.fillT;
-        fillAmount.fillAmount = queststatus.fillA;
+        questName.text = currentQuest.name;
+        fillText.text = currentQuest.fillT;
+        // Cortar la animación de la barra que quede del quest anterior
+        fillTween?.Kill();
+        fillTween = null;
+        fillAmount.fillAmount = currentQuest.fillA;
 
         //Animación para mostrar el PopUP
         this.transform.DOMove(popUpPositions[(int)GameManager.instance.deviceType].position, 1).SetEase(Ease.OutBack).OnComplete(() => {
@@ -110,10 +164,15 @@
     private void HidePopUp()
     {
         //Animacion de vuelta a su posición inicial
-        this.transform.DOMove(initPosition, 1).SetDelay(delayInScreen).SetEase(Ease.InBack).OnComplete(()  => {
+        hideTween = this.transform.DOMove(initPosition, 1).SetDelay(delayInScreen).SetEase(Ease.InBack).OnStart(() => {
 
-            // Cleared only after the return tween ends, so one pop-up takes about 2 s in, plus
-            // delayInScreen, plus 1 s out.
+            // Runs once the delay is over: from here on, new progress for this quest is queued.
+            hideTween = null;
+            currentQuest = null;
+        }).OnComplete(()  => {
+
+            // Cleared only after the return tween ends, so one pop-up takes about 1 s in, plus
+            // delayInScreen (started over when a refresh restarts the hold), plus 1 s out.
             isShowing = false;
         });
     }
